The PR_Swap checks E7, E8 and E9 go wrong when the matching Vendor Info field is missing or says neither Support nor NotSupport. E7 leaves the result unset for such a value. E8 reports a missing field, then still judges the device as if the field said NotSupport. E9 blames a mismatch in the device's response. A device can only be judged against a definite declaration. In all three checks such a field should give one fail whose text names the field and what is wrong with it. Results for Support and NotSupport must stay as they are.

Each of these checks compares what the device did with one field of the Vendor Info file, and that only works when the field says Support or NotSupport. The value arrives as a nullable Status, so there are two further cases: no value at all, and a value that is something else. Status.NA certainly exists, because GetNotNullRef at the top of the class returns it. The three checks handle these further cases in three different ways, and none of them covers both properly.

E7 is the plainest gap. Its chain tests for null, then Support, then NotSupport, and stops there. The comment in the last branch even says that any other Status sets no result. So if Accepts_PR_Swap_As_Src reads as NA and the device answers the swap with Accept, the chain falls through and no verdict is written to testObj.TestResultObject. Whoever reads that object afterwards finds whatever verdict it held before, with no text to explain it.

That matters more because of how the checks are used. The consistency run calls all three as bare statements and drops the returned bool, so the result object is the only channel a verdict has. A check that ends without writing to it is effectively silent, and the operator cannot tell a bad Vendor Info file from a check that never got as far as a decision.

E8 has the opposite fault. It starts from an expected Reject and swaps that for Accept only when the field says Support. When the field is null it records fail with the missing-field text, but nothing stops it there: ValidatePDmsg_VDMmsgSeq still runs with Reject expected and receives the same result object. The comment beside that branch admits as much. A missing declaration is therefore treated as a declaration of no support.

Take a device whose file lacks Accepts_PR_Swap_As_Snk and which answers Reject. Under the present lines the fail is written first, then the sequence check sees the PR_Swap and Reject it was told to expect and writes its own outcome. That outcome is probably a pass that replaces the fail, though how UpdateTestResult combines two calls still has to be checked. Either way the object receives two verdicts about different questions. With the new lines only the fail and its text are written.

The same E8 code also mishandles NA. That value is neither null nor Support, so the expected answer silently stays Reject. A device that accepts the swap is then measured against a claim its vendor never made. Under the new lines NA reaches the same final branch as null, and the recorded text says that Accepts_PR_Swap_As_Snk is neither Support nor NotSupport.

E9 stops correctly on null, but hands every other Status to ValidateVNDIE9. As far as I can tell that method treats anything outside Support and NotSupport as a mismatch and fails it, so the result is right but the explanation points at the device's response. I keep that method alone, since it is public and its handling is a reasonable backstop. The calling check simply passes it only the two values it can compare.

The way I want to solve this is to turn the decision round. Each check first asks whether the field is Support or NotSupport and does its comparison only there; everything else goes to a final branch. A comparison between a null Status? and Status.Support is simply false in C#, so null needs no separate test in front. That also makes the chains exhaustive, which is what E7 lacks today and what lets E8 carry on after it has already failed.

The final branch is the same in all three places, so I put it in one small private static method, FailUnusableVifField. It takes the result object, the Status and the field name, writes fail, and chooses between two texts: the field is missing, or the field is neither Support nor NotSupport. Writing both texts out in each check would be the obvious alternative, but that is how the three came to differ. ValidateVNDIE9 already accepts testObj.TestResultObject as a PDTestResult, so the parameter type fits.

I considered scoring these cases as error, since the fault lies in the file rather than in the device. The existing code has made that choice for a missing field, though: all three record fail, and the E7 comment states that it is fail rather than error. Changing it would alter results people get today. Giving fail to the other unusable values as well keeps the two cases consistent, and the text makes the cause clear.

Another tempting route is GetNotNullRef, which would turn null into NA and leave one case to deal with. I don't want that, because it erases the difference between an absent field and one holding an unhelpful value, and the person correcting the Vendor Info file needs exactly that difference. The missing-field texts also exist already, and each keeps its own spelling: capitals in E7 and E9, mixed case in E8. Passing the name as a string preserves them exactly.

For definite values the behaviour has to be identical. In E8, Support builds an expected Accept and NotSupport an expected Reject, with the same false and 0 arguments as before, and the sequence check gets the same four false flags. A NotSupport device that answers Reject is thus judged exactly as now. In E7 the Support branch merely becomes the first in the chain, and the NotSupport branch still fails on Accept and passes on anything else.

There is one side effect to accept. For a missing or indefinite field E8 no longer runs the sequence check, so anything else that check stores in the result, such as packet details, is absent in that case. I think that is right, because those details would illustrate a comparison that has no basis. The PR_Swap itself is still sent before the field is read, as now; moving the read earlier would change the exchange on the wire for no gain in the verdict. The comments that describe the old handling have to change too, along with the summary at the top.

A test should pin the field value against the outcome for each check. For E7, NA with an Accept response must give fail and a text naming ACCEPTS_PR_SWAP_AS_SRC, where today no verdict is written. For E8, a missing field with a Reject response must end as fail with only the missing-field text, and NotSupport with Reject must come out as it does today. For E9, NA must name REQUESTS_PR_SWAP_AS_SRC instead of blaming the response. Support deserves a case in each, to show that the reordered conditions leave it untouched.

@@ -5,8 +5,9 @@
  * objTstrComm.SimulatePDContract with the device in the needed role. It then calls its matching
  * Config_Consistency_Tests helper to make the tester send or expect PR_Swap, and reads the
  * captured CC-line messages. The device's behaviour is compared with the matching VIF field, and
- * the outcome is written into testObj.TestResultObject. On every shown return path, each test
- * calls Stop_Service before it returns.
+ * the outcome is written into testObj.TestResultObject. A VIF field that is missing, or that says
+ * neither Support nor NotSupport, gives fail with a text naming the field, and the device is not
+ * judged against it. On every shown return path, each test calls Stop_Service before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
             if (!status.HasValue)
                 status = Status.NA;
             return status;
+        }
+
+        /// <summary>
+        /// Records fail for a VIF field the device cannot be judged against, which is any field
+        /// that says neither Support nor NotSupport. The text names the field and tells a missing
+        /// field apart from one that holds some other Status.
+        /// </summary>
+        /// <param name="testRes">Result object that receives the verdict</param>
+        /// <param name="vifStatus">Status read from the VIF, null when the field is missing</param>
+        /// <param name="fieldName">Name of the VIF field as it is to appear in the text</param>
+        private static void FailUnusableVifField(PDTestResult testRes, Status? vifStatus, string fieldName)
+        {
+            testRes.UpdateTestResult(TestResult.fail);
+            if (vifStatus == null)
+            {
+                testRes.UpdateTestDesc("VIF field " + fieldName + " is missing");
+            }
+            else
+            {
+                testRes.UpdateTestDesc("VIF field " + fieldName + " is neither Support nor NotSupport");
+            }
         }
 
         /// <summary>
@@ -149,15 +171,11 @@
                         {
                             testObj.TestResultObject.MapPacketDetails(SwitchingMsg, testObj.TestResultObject);
 
-                            // A null Status means the VIF has no ACCEPTS_PR_SWAP_AS_SRC entry,
-                            // which is scored as fail rather than error.
+                            // Only Support and NotSupport can be compared with the response; a
+                            // null or any other Status ends in the last branch, which is scored
+                            // as fail rather than error.
                             Status? vifpresent = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.Accepts_PR_Swap_As_Src);
-                            if (vifpresent == null)
-                            {
-                                testObj.TestResultObject.UpdateTestResult(TestResult.fail);
-                                testObj.TestResultObject.UpdateTestDesc("VIF field ACCEPTS_PR_SWAP_AS_SRC is missing");
-                            }
-                            else if (vifpresent == Status.Support)
+                            if (vifpresent == Status.Support)
                             {
                                 // With the VIF claiming support and Unconstrained Power at 0, only
                                 // Accept passes; when the bit is set, Accept or Reject both pass.
@@ -185,8 +203,7 @@
                             else if (vifpresent == Status.NotSupport)
                             {
                                 // With the VIF claiming no support, Accept fails and any other
-                                // response passes; a Status other than Support or NotSupport sets
-                                // no result.
+                                // response passes.
                                 if (SwitchingMsg.msgType == MsgType.Accept)
                                 {
                                     testObj.TestResultObject.UpdateTestResult(TestResult.fail);
@@ -194,6 +211,12 @@
                                 }
                                 else
                                 { testObj.TestResultObject.UpdateTestResult(TestResult.pass); }
+                            }
+                            else
+                            {
+                                // Without a definite claim neither Accept nor Reject can be called
+                                // right, so the field itself is reported.
+                                FailUnusableVifField(testObj.TestResultObject, vifpresent, "ACCEPTS_PR_SWAP_AS_SRC");
                             }
                         }
                         else
@@ -288,26 +311,25 @@
                     Config_Consistency_Tests8();
 
                     #region Validate AMS
-                    // The expected sequence is a tester PR_Swap answered by Reject; Reject is
-                    // replaced by Accept only when the VIF says Support.
-                    ValidateMsgSeq vldMGotoMin = new ValidateMsgSeq(MsgType.PR_Swap, true, 0);
-                    ValidateMsgSeq vldMGotoMinAccept = new ValidateMsgSeq(MsgType.Reject, false, 0);
-
                     Status? vif = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.Accepts_PR_Swap_As_Snk);
-                    // When the field is missing, fail is recorded, yet ValidatePDmsg_VDMmsgSeq
-                    // still runs below with Reject expected and writes to the same result object.
-                    if (vif == null)
+                    if ((vif == Status.Support) || (vif == Status.NotSupport))
                     {
-                        testObj.TestResultObject.UpdateTestResult(TestResult.fail);
-                        testObj.TestResultObject.UpdateTestDesc("VIF field Accepts_PR_Swap_As_Snk is missing");
+                        // The expected sequence is a tester PR_Swap answered by Accept when the
+                        // VIF says Support and by Reject when it says NotSupport.
+                        MsgType expectedResponse = (vif == Status.Support) ? MsgType.Accept : MsgType.Reject;
+                        ValidateMsgSeq vldMGotoMin = new ValidateMsgSeq(MsgType.PR_Swap, true, 0);
+                        ValidateMsgSeq vldMGotoMinAccept = new ValidateMsgSeq(expectedResponse, false, 0);
+
+                        // The tester PR_Swap and the expected response are checked by the helper
+                        // against the captured list, and it writes the result itself.
+                        objHelperclass.ValidatePDmsg_VDMmsgSeq(testObj.TestResultObject, lstPDMsgList, vldMGotoMin, vldMGotoMinAccept, false, false, false, false);
                     }
-                    else if (vif == Status.Support)
+                    else
                     {
-                        vldMGotoMinAccept = new ValidateMsgSeq(MsgType.Accept, false, 0);
+                        // No response can be expected here, so the sequence check is left out and
+                        // this fail stays the only verdict.
+                        FailUnusableVifField(testObj.TestResultObject, vif, "Accepts_PR_Swap_As_Snk");
                     }
-                    // The tester PR_Swap and the expected response are checked by the helper
-                    // against the captured list, and it writes the result itself.
-                    objHelperclass.ValidatePDmsg_VDMmsgSeq(testObj.TestResultObject, lstPDMsgList, vldMGotoMin, vldMGotoMinAccept, false, false, false, false);
                     #endregion
                 }
                 else
@@ -442,17 +464,18 @@
                 objTstrComm.Read_All_Packets_Dynamic_Delay(60, 10);
 
                 Status? reqPRS_Src = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.Requests_PR_Swap_As_Src);
-                if (reqPRS_Src == null)
-                {
-                    testObj.TestResultObject.UpdateTestResult(TestResult.fail);
-                    testObj.TestResultObject.UpdateTestDesc("VIF field REQUESTS_PR_SWAP_AS_SRC is missing");
+                if ((reqPRS_Src == Status.Support) || (reqPRS_Src == Status.NotSupport))
+                {
+                    // Neither comparison holds for null, so Value is safe to read and the
+                    // validator only gets a Status it can compare with the capture.
+                    ValidateVNDIE9(valOfSt, objTstrComm.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList, reqPRS_Src.Value, testObj.TestResultObject);
                 }
                 else
                 {
-                    // Value is read only after the null check above, so the validator always gets
-                    // a definite Status.
-                    ValidateVNDIE9(valOfSt, objTstrComm.m_StrmSrv.ObjCClinestreamer_PortA.TotalmsgList, reqPRS_Src.Value, testObj.TestResultObject);
-                }  
+                    // The fault lies in the VIF, so the text names the field instead of
+                    // reporting a mismatch in the device's response.
+                    FailUnusableVifField(testObj.TestResultObject, reqPRS_Src, "REQUESTS_PR_SWAP_AS_SRC");
+                }
             }
             catch (Exception ex)
             {
